Each wave appears on the very frame the player walker stops at the leg's last waypoint, so a level cannot give the player a moment to settle before enemies arrive. Level designers want to set an optional per-wave pause, with existing waves still spawning at once.

Right now the branch that checks numberTargetPosition == 1 and !ControlWalkerPlayer.IsMoving spawns the wave on the first frame the walker reports it has stopped. Wave holds only the four ENEMY indices, so a level has no way to say "stop here, then wait". Every leg ends the same way: arrival and spawn happen on one frame.

The delay belongs to the wave, because levels are already built as one Wave entry per leg and read through WaveLevel[MoveNumber - 1]. A new float field on Wave with a default of 0 is compatible with the object initializers that build waves today, such as new GamePlay.Wave { Enemy1 = -1, Enemy2 = -1, Enemy3 = 2, Enemy4 = 3 }. It also keeps current behaviour for every existing entry, since Unity serializes a missing float as 0. A single global delay next to HitPoint would be simpler, but it could not tell a calm opening leg from a boss leg. Putting the wait inside the existing branch means nothing else in the leg state machine has to change. I only need a private timer that accumulates Time.deltaTime while the branch is taken and returns early from Update until the timer reaches the delay. The branch is the last thing in Update, so an early return skips nothing.

Edge cases: if checkForce sends the walker off again during the wait, IsMoving turns true and the branch is not taken. The timer keeps its value and the wait resumes once the walker stops again. The timer is reset to 0 just before spawning, so the next leg starts fresh. A wave with every slot at -1 and no extra enemies still re-enters the branch each frame as the existing comment says. It resets the timer each time, which matches today's behaviour. A negative delay behaves like 0.

Examples: with spawnDelay 0, the check 0 < 0 is false, so the wave spawns on the stopping frame, exactly as today. With spawnDelay 2 at about 60 frames per second, roughly 120 frames only add to the timer before the spawns run. A test should pin both cases and confirm the timer is back at 0 for the next leg.

@@ -29,7 +29,18 @@
 		public int Enemy3;
 
 		public int Enemy4;
-	}
+
+		/// <summary>
+		/// Seconds to wait after the walker stops at the leg's last waypoint before this wave
+		/// spawns; 0 spawns at once.
+		/// </summary>
+		public float spawnDelay;
+	}
+
+	/// <summary>
+	/// Time the walker has waited at the last waypoint of the current leg.
+	/// </summary>
+	private float spawnDelayTimer;
 
 	/// <summary>
 	/// Spawn data chosen by the wave values: start position, path points, bomb count and the first
@@ -316,6 +327,14 @@
 		}
 		else if (numberTargetPosition == 1 && !ControlWalkerPlayer.IsMoving)
 		{
+			// Waits the wave's spawnDelay after the stop; if the walker moves again meanwhile, the
+			// timer holds its value until it stops.
+			if (spawnDelayTimer < WaveLevel[MoveNumber - 1].spawnDelay)
+			{
+				spawnDelayTimer += Time.deltaTime;
+				return;
+			}
+			spawnDelayTimer = 0f;
 			// A wave needs at least one spawn, from a slot or an extra enemy, to set the state
 			// back to -1; with none, this branch runs again on each frame.
 			if (WaveLevel[MoveNumber - 1].Enemy1 > -1)
